The VAT tests promise more than their data proves. Rounding is named "away from zero", yet only positive amounts are tried, and nothing falls below the midpoint. The overlap test claims to keep the strongest reason, but no invoice in it matches on more than one ground, and neither the edges of the month nor another year are tried. The declaration case with unallocated tax has no counterpart where the lines add up and tax is owed. Please cover these sides, keeping every existing check, so that a wrong rule cannot pass unnoticed.

The tests here name rules that their inputs do not fully pin down. That matters for VAT, because a slightly wrong rule still gives figures that look right. In each case I want an input on which the named rule and its nearest wrong neighbour give different answers. All the additions serve that one aim, and no existing assertion needs to go or be weakened.

The rounding test expects 1.03 for 10.25 at 10 %, 190 for 1,000 at 19 % and zero at a zero rate. A helper that always rounded up to the next centime would satisfy all three, and so would one that sent midpoints towards positive infinity. Two inputs close that gap. 10.24 at 10 % is 1.024, which must become 1.02, while always rounding up gives 1.03. With -10.25 the raw tax is -1.025, which must become -1.03, while rounding midpoints upwards gives -1.02. The negative base is what justifies the words "away from zero" in the test's name.

For the declaration, the nearby assertions expect 30 unallocated and HasUnallocatedCollected to be true. A flag stuck at true would pass them. I want a separate case with one line carrying 380 of tax and a collected total of 380, so the gap is zero and the flag must be false. With 300 deductible and 30 carried over, the payable is 380 − 300 − 30 = 50, so IsCredit must be false as well. Month 11 also checks that a two-digit month comes out as "11/2025" with no extra padding. I leave IsReadyToFile out of this case, because what it depends on still has to be checked and the case does not need it.

The overlap test speaks of the strongest reason, but its comment says that F-1 matches by reference despite its other amounts, F-2 by its VAT and F-3 by its net. Each hit has one ground, so nothing has to be ranked. An implementation that looked at the amounts before the reference would return the same three reasons. F-7 shares the reference, the net of 1,000 and the VAT of 190. Today the expected numbers are F-1 to F-3. With F-7 in the list they become F-1, F-2, F-3 and F-7, and F-7 must carry SameReference. Because the whole list of numbers is compared, reporting F-7 once per ground would also fail.

I put F-7 into that existing test rather than a new one, because ranking is exactly what the test's name claims. I do not pin which amount wins when both match and the reference does not. The comment never says, and guessing would turn an assumption into a requirement. If that order is deliberate, it deserves its own case once it has been confirmed.

The month rule needs its own test. F-4 on 1 April is already left out, but every listed hit could sit well inside March, and a comparison of month numbers alone would also pass. The new list has 1 March and 31 March 2025, which must both be hits, and 28 February 2025 and 10 March 2024, which must not. All four share the net and the VAT, so only the date can separate them. The February invoice is ten days from the tested date and the one of 31 March is twenty-one days away, so a window counted in days cannot keep the later one and drop the earlier.

I considered a shared builder for the invoices, since the two bare boolean arguments read poorly. What each flag stands for is only probable to me, though, and a helper would have to give them names. Writing the rows in full matches the existing style and keeps each input in view beside its assertion.

No production code changes and nothing new is imported. The new expectations follow from the test names and comments, so I expect the helpers already to satisfy them, though that still has to be checked by running the tests. If the negative base or the other year fails, the helper should be examined before the expectation is altered.

@@ -18,6 +18,9 @@
         Assert.Equal(1.03m, IVatAppService.VatOn(10.25m, 10));
         Assert.Equal(190m, IVatAppService.VatOn(1_000m, 19));
         Assert.Equal(0m, IVatAppService.VatOn(1_000m, 0));
+        // 1.024 is below the midpoint and goes down. A negative base mirrors it: −1.025 gives −1.03.
+        Assert.Equal(1.02m, IVatAppService.VatOn(10.24m, 10));
+        Assert.Equal(-1.03m, IVatAppService.VatOn(-10.25m, 10));
     }
 
     [Fact]
@@ -45,6 +48,26 @@
     }
 
     [Fact]
+    public void G50_with_tax_to_pay_and_matching_lines_flags_neither_a_credit_nor_a_gap()
+    {
+        var g50 = new G50DeclarationDto
+        {
+            Year = 2025, Month = 11,
+            Collected = { new G50LineDto { Rate = 19, TurnoverExclTax = 2_000m, Tax = 380m } },
+            TotalCollected = 380m,
+            Deductible = 300m,
+            PreviousCredit = 30m,
+        };
+
+        // 380 − 300 − 30 leaves 50 to pay, and the single line accounts for the whole total.
+        Assert.Equal("11/2025", g50.Period);
+        Assert.Equal(50m, g50.Payable);
+        Assert.False(g50.IsCredit);
+        Assert.Equal(0m, g50.UnallocatedCollected);
+        Assert.False(g50.HasUnallocatedCollected);
+    }
+
+    [Fact]
     public void Overlap_keeps_the_strongest_reason_within_the_same_month_and_direction()
     {
         var date = new DateTime(2025, 3, 10);
@@ -56,17 +79,37 @@
             new(Guid.NewGuid(), "F-4", new DateTime(2025, 4, 1), true, true, "ref-42", 1_000m, 190m),
             new(Guid.NewGuid(), "F-5", new DateTime(2025, 3, 5), false, true, "ref-42", 1_000m, 190m),
             new(Guid.NewGuid(), "F-6", new DateTime(2025, 3, 6), true, false, "REF-42", 1_000m, 190m),
+            new(Guid.NewGuid(), "F-7", new DateTime(2025, 3, 7), true, true, "ref-42", 1_000m, 190m),
         };
 
         // The reference is compared after trimming and ignoring case, so " REF-42 " matches
         // "ref-42". F-1 matches by reference despite its other amounts, F-2 by its VAT of 190 and
         // F-3 by its net of 1,000. F-4 falls in April, and F-5 and F-6 each carry a false flag, so
-        // all three are left out.
+        // all three are left out. F-7 shares the reference and both amounts: it is listed once,
+        // and the reference is the reason kept.
         var hits = VatOverlap.Match(date, 1_000m, 190m, true, " REF-42 ", invoices);
 
-        Assert.Equal(new[] { "F-1", "F-2", "F-3" }, hits.Select(hit => hit.Number).OrderBy(n => n));
+        Assert.Equal(new[] { "F-1", "F-2", "F-3", "F-7" }, hits.Select(hit => hit.Number).OrderBy(n => n));
         Assert.Equal(VatOverlapReason.SameReference, hits.Single(hit => hit.Number == "F-1").Reason);
         Assert.Equal(VatOverlapReason.SameVatAmount, hits.Single(hit => hit.Number == "F-2").Reason);
         Assert.Equal(VatOverlapReason.SameNetAmount, hits.Single(hit => hit.Number == "F-3").Reason);
+        Assert.Equal(VatOverlapReason.SameReference, hits.Single(hit => hit.Number == "F-7").Reason);
+    }
+
+    [Fact]
+    public void Overlap_spans_the_whole_month_but_not_the_same_month_of_another_year()
+    {
+        // The amounts are the same throughout, so only the date decides.
+        var invoices = new List<VatInvoiceInput>
+        {
+            new(Guid.NewGuid(), "F-1", new DateTime(2025, 3, 1), true, true, null, 1_000m, 190m),
+            new(Guid.NewGuid(), "F-2", new DateTime(2025, 3, 31), true, true, null, 1_000m, 190m),
+            new(Guid.NewGuid(), "F-3", new DateTime(2025, 2, 28), true, true, null, 1_000m, 190m),
+            new(Guid.NewGuid(), "F-4", new DateTime(2024, 3, 10), true, true, null, 1_000m, 190m),
+        };
+
+        var hits = VatOverlap.Match(new DateTime(2025, 3, 10), 1_000m, 190m, true, "ref-42", invoices);
+
+        Assert.Equal(new[] { "F-1", "F-2" }, hits.Select(hit => hit.Number).OrderBy(n => n));
     }
 }
